The summary that appears after an event search or a VMD search gives each target equipment one plain row, and every row looks the same. An operator with many recorders has to read each status and each fetched/matches figure to notice that one failed, was cancelled or truncated, or finished with fewer hits fetched than matched. Make those rows stand out at a glance in both summaries, with failures distinguishable from merely partial results. Rows that finished normally, or whose match total is unknown, keep their present look, and row texts and order stay unchanged.

Both completion handlers build their summary row in the same way. A ListViewItem is created from three strings, namely the equipment name, searchResultStatus and a "fetched/matches" pair, and it goes straight into searchResultItems. No colour, font or image is set on it, so a row for a recorder that failed looks exactly like a row for one that delivered everything. The difference exists only in the text of the second and third columns.

That is a weak signal for what the dialog is for. The operator opens it to learn whether the hits can be trusted as complete, and the answer can hide in one row out of many. The third column is the easiest to miss, because a search can end as complete while the left number is smaller than the right one, and nothing but the two figures says so.

I want the row itself to carry the signal, and searchStatus is already at hand where the row is built. It holds Status, SearchResultGetCount and SearchMatchCount, which is all the decision needs. So I pass the finished row and searchStatus to one small helper, TintIncompleteResultRow, and call it from both handlers just before the row is added. Writing the rule twice would let the event and VMD summaries drift apart, and an operator would reasonably expect the same colour to mean the same thing in both.

I work from the enum value and not from searchResultStatus. That string is display text, probably taken from localised resources, so comparing against it would tie the colouring to the wording. For the same reason I compare the two counts as numbers and leave matchString alone, since it is formatted for the current culture and is not always a number.

Two levels are enough. CONFIRM_ERROR and FAILURE get MistyRose, because the search on that equipment did not work at all. CANCEL and TRUNCATION get LemonChiffon, because the search ran but was cut short. COMPLETE gets LemonChiffon only when fewer hits are fetched than matched. Any other status leaves the row untouched: I have no clear meaning to attach to it, and a colour would claim more than the program knows.

The unknown match total needs care. The value for it is -1, and the helper returns early for COMPLETE when SearchResultGetCount is greater than or equal to SearchMatchCount. With 40 hits fetched and a total of -1, 40 is not below -1, so the row stays plain. That is the outcome I want, because a missing total is no evidence of a shortfall. A search that finishes with zero hits and a total of 0 or -1 also stays plain, so an ordinary empty result does not look like a problem.

Take a recorder whose status is COMPLETE with 100 hits fetched and 250 matched. Today its third column reads "100/250" and the row has the default colours. With the helper the text is still "100/250", but the background is LemonChiffon and the text is black. A second recorder with COMPLETE and 250 of 250 passes the comparison, returns early and looks as it does now. A third with FAILURE turns MistyRose whatever its counts are, because that case never looks at them.

I prefer a background tint to coloured text, since thin orange or yellow letters on white are hard to read. A pale background does carry its own risk: under a dark or high-contrast scheme the default text may be white and would vanish on it. Setting ForeColor to black together with BackColor avoids that, and it happens only for tinted rows. Setting the colours on the ListViewItem is enough to cover all three columns, because UseItemStyleForSubItems is true by default. The wording stays in place, so nobody depends on seeing the colour. I also leave the order alone; moving the problem rows to the top would break the match with the order of the target collection.

Little else has to change. Color lives in System.Drawing, so the file needs that import, and the comment at the top that describes the result rows should mention the tint. One thing still has to be checked: SearchResultForm receives the items through its constructor, and it probably adds those same objects to its list. If it copies only their texts or draws the rows itself, the colours would be lost there.

A test should pin down the rule by status and counts. Both failure statuses give MistyRose, and CANCEL and TRUNCATION give LemonChiffon even when the counts are equal. COMPLETE gives LemonChiffon at 100 of 250 and leaves the colours alone at 250 of 250, at 0 of 0 and at 40 with -1. It should also confirm that the three column texts are the same before and after the call. A manual look at both dialogs, once with the normal scheme and once with high contrast, covers the rest.

@@ -2,7 +2,8 @@
  * Finishes the event and VMD search flows and walks the camera hierarchy tree for the search form.
  * When either background worker completes, its handler pulls the last batch of hits into the
  * shared _tempSearchResultItems under a lock, refreshes progress, builds one result row per target
- * equipment and shows them modally through _resultForm. ForcedClose can close that form, and the
+ * equipment and shows them modally through _resultForm. Rows of equipment that failed or whose hits
+ * are incomplete are tinted. ForcedClose can close that form, and the
  * progress dialogs, from outside. Recursive depth-first helpers gather checked cameras, recheck or
  * re-icon cameras by ID, and number nodes in preorder. The _hierarchyCameraUniqueIndex_Search and
  * _hierarchyCameraUniqueIndex_VMD lookups must hold an entry for every camera node they are asked
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -91,6 +93,9 @@
                             searchStatus.SearchResultGetCount.ToString(CultureInfo.CurrentCulture) + "/" + matchString
                         });
 
+                // Failed and partial results stand out; all other rows keep the default colours.
+                TintIncompleteResultRow(resultListItem, searchStatus);
+
                 searchResultItems.Add(resultListItem);
             }
 
@@ -172,6 +177,9 @@
                             searchStatus.SearchResultGetCount.ToString(CultureInfo.CurrentCulture) + "/" + matchString
                         });
 
+                // Same colours as in the event summary.
+                TintIncompleteResultRow(resultListItem, searchStatus);
+
                 searchResultItems.Add(resultListItem);
             }
 
@@ -186,6 +194,42 @@
 
             _resultForm.Dispose();
             _resultForm = null;
+        }
+
+        /// <summary>
+        /// Tints the summary row of equipment whose search failed or whose hits are not all
+        /// fetched. Rows that finished normally, or have any other status, are left untouched.
+        /// </summary>
+        private static void TintIncompleteResultRow(ListViewItem row, SearchResultStatus searchStatus)
+        {
+            Color tint;
+
+            switch (searchStatus.Status)
+            {
+                case SearchProcessStatus.CONFIRM_ERROR:
+                case SearchProcessStatus.FAILURE:
+                    tint = Color.MistyRose;
+                    break;
+                case SearchProcessStatus.CANCEL:
+                case SearchProcessStatus.TRUNCATION:
+                    tint = Color.LemonChiffon;
+                    break;
+                case SearchProcessStatus.COMPLETE:
+                    // An unknown match count is -1, so it is never taken for a shortfall.
+                    if (searchStatus.SearchResultGetCount >= searchStatus.SearchMatchCount)
+                    {
+                        return;
+                    }
+                    tint = Color.LemonChiffon;
+                    break;
+                default:
+                    return;
+            }
+
+            // Both tints are pale, so the text is fixed to black to stay readable under a dark or
+            // high-contrast colour scheme.
+            row.ForeColor = Color.Black;
+            row.BackColor = tint;
         }
 
         /// <summary>
